The task time model reports a task as modified whenever a schedule value has been set on it, even if that value is the one the task already holds. Re-entering the same planned hours, or setting a date back to what it was, makes updateTaskTime answer true and writes the identical value to the task. It should answer true only when at least one of the nine values really differs from the task, and write only those that do. Pending values must still all be cleared after an update, and asking without a task must keep working.

updateTaskTime answers one question for its caller, whether there is something to save, and optionally does the saving. Today it answers by looking at nine pending fields and treating each non-null one as a modification. The stored value never enters into it: inside each block the only test is that the edit is not null, after which modified becomes true and, with doChange true, the value is put on the task.

That is a weak test for a model that sits between input and a task. The setters only record what they are given, and nothing in setPlanStart compares the date with what the task holds. A screen that copies its inputs back into the model, which is probably how some callers work, turns every unchanged input into a pending edit. The answer then becomes true for a task nobody has altered, and a true call writes values that change nothing.

Take a task whose stored estimated hours are 8.0, with setPlanHours called with a new Double of 8.0. Under the present lines updateTaskTime(false) finds m_planHours non-null and returns true, and updateTaskTime(true) puts 8.0 over 8.0 and returns true as well. With the comparison in place both calls return false and no put happens for that property.

Now let the stored hours be 8.0 and the pending ones 10.0, with a planned start set to the same instant the task already has. Today the true call makes two puts and returns true. Afterwards it makes one put, for TASK_ESTIMATED_HOURS, and still returns true. The false call also returns true, because one genuine difference is enough.

I could make the comparison in the setters and drop a matching value there. I decide against that. A setter can run before any task is assigned, when there is nothing to compare with, and the stored value could move between the set and the update. Comparing at the moment of the question gives the right answer in both situations, and the setters keep their simple contract: null means no edit, anything else is remembered.

The nine blocks are the same nine lines with a different field and property name. Adding a comparison to each would repeat the new rule nine times, and a mistake in one would be hard to spot. So I put the rule into one private method, applyEdit, which takes the property name, the edit and doChange, and returns whether the edit changes the task. updateTaskTime becomes nine calls in the same order as now, so the puts that remain happen in the same sequence.

The results are gathered with the compound or-assignment, which always evaluates its right-hand side. A short-circuiting form with modified on the left would stop calling applyEdit after the first difference, and a true call would then silently lose the later edits. The existing blocks do not have that hazard, so the new form must not introduce it.

Equality needs some care. For the Double and Integer values, Equals compares the numbers, which is what I want. For OLEDate I do not want to depend on whether the type defines value equality, because two separate objects for one moment could then count as different. I convert both sides with createDate and compare getTime. Two dates that differ by less than that conversion can express would count as equal, which is acceptable for a schedule.

A stored null is a difference whenever there is an edit: setting an actual start on a task that has none must be reported and written. isSameValue therefore returns false for a null stored value before it touches anything else. The opposite case, a null edit, still means that nothing is pending for that property, and applyEdit returns false without reading the task.

The case without a task deserves attention. Today updateTaskTime(false) never touches m_task or m_propNames, so it can be called with no task and simply says whether anything is pending. Comparing needs both of them, so a naive rewrite would throw there. I keep the old answer: with a null task and doChange false, the method returns hasEdits, the plain null check over the nine fields.

With a null task and doChange true, the outcome stays as it is as well. If nothing is pending, the nine calls are skipped because they sit behind hasEdits, so m_propNames is not dereferenced, and the method goes on to setTask and returns false. If something is pending, the property name lookup fails on the null reference just as it does now. Writing edits to no task is a caller's mistake, and hiding it would lose data.

Clearing does not change. After a true call setTask(m_task) still runs, so an edit that matched the stored value is discarded together with those that were written. That is right, since a getter falling back to the task shows the same value anyway. The comment there speaks of clearing after the writes, so I make it say that unwritten edits go too. The header, the setter remark, the method summary and the note above the fields also need to state the new meaning.

One assumption still has to be checked: that callers do not alter an OLEDate obtained from the task in place and then hand the same object back. Edit and stored value would then be one object and compare as equal, whereas today the put happens regardless. I expect dates to be replaced rather than altered, so I do not build around it. A caller that uses the true answer as a sign that any setter ran would also notice the difference, but that is exactly the behaviour being corrected.

A test should pin down equal hours giving false with no put, different hours giving true with one put, and two distinct OLEDate objects for the same instant counting as equal. It should also set several differing values together and confirm that every one is written, which guards the or-assignment. Finally, it should cover an edit against a stored null, both null-task questions with doChange false, and a second call returning false after a true one.

@@ -2,8 +2,8 @@
  * Holds pending edits to nine schedule values of one task: planned start, finish and hours; actual
  * start, finish and hours; and the start, finish and hours variances. Each getter returns the
  * pending value when one is set, and otherwise reads the task property named by the server's
- * property names; setters only record the pending value. updateTaskTime reports whether anything
- * is pending and, when asked, writes the pending values to the task and clears them. setTask must
+ * property names; setters only record the pending value. updateTaskTime reports whether any pending
+ * value differs from the task's and, when asked, writes those that do and clears all. setTask must
  * be given a non-null task before any getter runs without a pending value, because those reads go
  * through m_task and m_propNames.
  */
@@ -81,7 +81,8 @@
 		public virtual void setPlanStart(OLEDate date)
 		{
 			// Null means no edit, so passing null makes the getter fall back to the task's value
-			// again; the same holds for every setter.
+			// again; the same holds for every setter. A value equal to the task's own is kept too,
+			// but updateTaskTime does not count it as a change.
 			m_planStart = date;
 			return;
 		}
@@ -227,113 +228,83 @@
 		}
 
 		/// <summary>
-		/// With doChange false, this only reports whether any of the nine edits is pending. With
-		/// doChange true, it also puts each pending value on the task under its property name. For
-		/// example, if only planned hours was set, a false call returns true and leaves the task
-		/// alone, while a true call writes the estimated hours and also returns true.
+		/// With doChange false, this only reports whether any of the nine edits differs from the
+		/// value on the task. With doChange true, it also puts each differing value on the task
+		/// under its property name. For example, if only planned hours was set, to a new value, a
+		/// false call returns true and leaves the task alone, while a true call writes the
+		/// estimated hours and also returns true; set to the stored value, both return false.
+		/// Without a task, a false call reports whether anything is pending.
 		/// </summary>
 		public virtual bool updateTaskTime(bool doChange)
 		{
 			bool modified = false;
 
-			Object edit = m_planStart;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ESTIMATED_START, edit);
-				}
-				modified = true;
-			}
-
-			edit = m_planEnd;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ESTIMATED_FINISH, edit);
-				}
-				modified = true;
-			}
-
-			edit = m_planHours;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ESTIMATED_HOURS, edit);
-				}
-				modified = true;
-			}
-
-			edit = m_actualStart;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ACTUAL_START, edit);
-				}
-				modified = true;
-			}
-			
-			edit = m_actualEnd;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ACTUAL_FINISH, edit);
-				}
-				modified = true;
-			}
-			
-			edit = m_actualHours;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ACTUAL_HOURS, edit);
-				}
-				modified = true;
-			}
-
-			edit = m_varStart;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ESTIMATED_START_VARIANCE, edit);
-				}
-				modified = true;
-			}
-
-			edit = m_varEnd;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ESTIMATED_FINISH_VARIANCE, edit);
-				}
-				modified = true;
-			}
-
-			edit = m_varHours;
-			if(edit != null)
-			{
-				if(doChange)
-				{
-					m_task.put(m_propNames.TASK_ESTIMATED_HOURS_VARIANCE, edit);
-				}
-				modified = true;
+			if(m_task == null && doChange == false)
+			{
+				// There is no stored value to compare with, so any pending edit counts.
+				return hasEdits();
+			}
+
+			if(hasEdits())
+			{
+				// |= always calls applyEdit, so later edits are written after a first difference.
+				modified |= applyEdit(m_propNames.TASK_ESTIMATED_START, m_planStart, doChange);
+				modified |= applyEdit(m_propNames.TASK_ESTIMATED_FINISH, m_planEnd, doChange);
+				modified |= applyEdit(m_propNames.TASK_ESTIMATED_HOURS, m_planHours, doChange);
+				modified |= applyEdit(m_propNames.TASK_ACTUAL_START, m_actualStart, doChange);
+				modified |= applyEdit(m_propNames.TASK_ACTUAL_FINISH, m_actualEnd, doChange);
+				modified |= applyEdit(m_propNames.TASK_ACTUAL_HOURS, m_actualHours, doChange);
+				modified |= applyEdit(m_propNames.TASK_ESTIMATED_START_VARIANCE, m_varStart, doChange);
+				modified |= applyEdit(m_propNames.TASK_ESTIMATED_FINISH_VARIANCE, m_varEnd, doChange);
+				modified |= applyEdit(m_propNames.TASK_ESTIMATED_HOURS_VARIANCE, m_varHours, doChange);
 			}
 
 			if(doChange == true)
 			{
-				// Re-running setTask clears every pending field after the writes, so a second call
+				// Re-running setTask clears every pending field, written or not, so a second call
 				// returns false until something is set again.
 				setTask(m_task);
 			}
 
 			return modified;
+		}
+
+		private bool hasEdits()
+		{
+			return m_planStart != null || m_planEnd != null || m_planHours != null
+				|| m_actualStart != null || m_actualEnd != null || m_actualHours != null
+				|| m_varStart != null || m_varEnd != null || m_varHours != null;
+		}
+
+		/// <summary>
+		/// Returns whether the edit differs from the task's value, and with doChange true writes
+		/// it if so. A null edit is no change.
+		/// </summary>
+		private bool applyEdit(String propName, Object edit, bool doChange)
+		{
+			if(edit == null || isSameValue(edit, m_task.get(propName)))
+			{
+				return false;
+			}
+			if(doChange)
+			{
+				m_task.put(propName, edit);
+			}
+			return true;
+		}
+
+		private static bool isSameValue(Object edit, Object stored)
+		{
+			if(stored == null)
+			{
+				return false;
+			}
+			if(edit is OLEDate && stored is OLEDate)
+			{
+				// Dates are the same when they name the same instant, whatever object holds them.
+				return ((OLEDate)edit).createDate().getTime() == ((OLEDate)stored).createDate().getTime();
+			}
+			return edit.Equals(stored);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -351,7 +322,7 @@
 
 		/// <summary>
 		/// Each pending field is null when there is no edit, and the task's stored value is shown
-		/// instead.
+		/// instead. A field that is set may still hold the same value as the task.
 		/// </summary>
 		private com.quavavio.util.OLEDate m_planStart;
 		private com.quavavio.util.OLEDate m_planEnd;
